A record in Add_Data holds three prices, price_khordeh, price_omdeh and price_pakhsh, and any of them can be unset. The model says nothing about what applies when the wanted one is null, so each screen has to invent its own rule, and two screens can quote different prices for one record.

The record itself should answer which price applies: an unset price_pakhsh falls back to price_omdeh, and an unset price_omdeh to price_khordeh, never the other way. It should also tell which column supplied the price. Stored columns, and what they return when read directly, must stay as they are.

Add_Data today is a plain set of columns, and its header comment says as much: no methods, only columns and their attributes. The three prices are separate `decimal?` properties with nothing tying them together. A form that wants price_omdeh reads the property, gets null when it was never filled in, and is left to decide alone what to do. That decision belongs next to the columns, because it depends on nothing but the three values the record already carries.

The rule I want is a one-way chain in the reverse of the order the columns are declared: price_pakhsh, then price_omdeh, then price_khordeh. A request starts at the wanted column and only moves towards price_khordeh. Going the other way would quietly quote a price that was entered for a different case, so a record with only price_pakhsh set should give no answer for price_omdeh. A missing answer is honest and the caller can act on it.

Take a record with price_khordeh 1200, price_omdeh null and price_pakhsh 950. Under the present lines, reading price_omdeh gives null and nothing more. With the new lines, `GetPrice(PriceColumn.price_omdeh)` gives 1200 and `FindPriceColumn` for the same request gives price_khordeh, so a form can show that the figure is inherited. Asking for price_pakhsh gives 950 from its own column. If only price_pakhsh is set to 950, asking for price_omdeh gives null from both methods.

The shortest way would be to put the fallback into the getters of price_omdeh and price_pakhsh. I reject that because these are stored columns: a getter that returns 1200 for an unset value would probably let 1200 be written back to the database on the next save, and the difference between unset and equal would be lost. It would also change what existing readers get. So the properties stay automatic and the rule lives beside them.

I also prefer methods to computed properties. The program already fills a `List<Add_Data>` in one form and builds Add_Data objects from an import text file in another. A list like that is probably bound to a grid somewhere, and an extra public property could then turn up as an extra column. Methods avoid that, and they are not mapped as columns either, so the table needs no migration. Callers that construct the object and set its properties keep compiling and behave as before.

The wanted price has to be named somehow. Strings would let a typo through until run time, and three pairs of methods would repeat the same rule. A small enum nested in the class, with members spelled like the columns, keeps the call readable and cannot collide with another type in Classic.Models. `FindPriceColumn` holds the chain, and `GetPrice` only reads the column it returns, so the price and its reported source cannot drift apart.

Some edges need a decision. Only null counts as unset: a price_omdeh of 0 is a value somebody entered, so the answer is 0 and not price_khordeh. When every column in the chain is null the result is null rather than 0, since 0 would look like a real price. A number cast to the enum that matches none of its members raises `ArgumentOutOfRangeException`, and because `GetPrice` goes through `FindPriceColumn`, both methods treat it alike.

maliyat and takhfif sit further down the same record, and a reader of `GetPrice` could assume they are already worked into the result. They are not: the method returns a stored value untouched. How those two should combine with a price is a separate decision, so I state the limit in a comment on the columns. The header comment also has to change, because its claim that the class has no methods stops being true, and price_omdeh and price_pakhsh each deserve a short remark saying what stands in for them when they are null.

A test should pin down each request against a record with all three prices set, then with the wanted one null, then with only price_khordeh set, checking price and source together. It should also cover the record holding only price_pakhsh, the zero price, the fully empty record and an undefined enum value. One last check is that price_omdeh still reads null after `GetPrice` has answered for it, since leaving the stored column alone is the reason for this shape. Moving the forms over to the new methods can follow separately; nothing forces them to switch at once.

@@ -1,7 +1,8 @@
 /*
  * Carries one record's name, contact strings, price and unit columns, and numeric references that
- * end in id_tbl_sale_mali_FK. The class has no methods and no navigation property, so it only
- * defines the columns and the attributes attached to them.
+ * end in id_tbl_sale_mali_FK. The class has no navigation property. Besides the columns and their
+ * attributes it holds one rule: which of the three price columns applies when the wanted one is
+ * unset (FindPriceColumn and GetPrice).
  */
 using System.ComponentModel.DataAnnotations;
 using Classic.Models;
@@ -9,6 +10,15 @@
 
 namespace Classic.Models {
     public class Add_Data {
+        /// <summary>
+        /// Names the price column a caller wants. Each member is spelled like its column.
+        /// </summary>
+        public enum PriceColumn {
+            price_khordeh,
+            price_omdeh,
+            price_pakhsh
+        }
+
         /// <summary>
         /// The database assigns id on insert, so any value set before saving is not kept. This
         /// Unique overload records ASC order and leaves IndexName null.
@@ -47,7 +57,13 @@
         /// </summary>
         public decimal? noghteh_sefaresh { get; set; }
         public decimal? price_khordeh { get; set; }
+        /// <summary>
+        /// When null, GetPrice answers with price_khordeh; the column itself stays null.
+        /// </summary>
         public decimal? price_omdeh { get; set; }
+        /// <summary>
+        /// When null, GetPrice answers with price_omdeh, and with price_khordeh if that is null too.
+        /// </summary>
         public decimal? price_pakhsh { get; set; }
         public string barcode { get; set; }
 
@@ -61,6 +77,9 @@
         public decimal? zirvahed { get; set; }
         [StringLength(50)]
         public string vahed2 { get; set; }
+        /// <summary>
+        /// GetPrice returns a stored price as it is and applies neither maliyat nor takhfif.
+        /// </summary>
         public decimal? maliyat { get; set; }
         public decimal? takhfif { get; set; }
 
@@ -71,5 +90,38 @@
         public string shenaseh { get; set; }
         public decimal id_tbl_sale_mali_FK { get; set; }
         public int? tob { get; set; }
+
+        /// <summary>
+        /// Returns the column that supplies the wanted price, or null when neither it nor any
+        /// column it falls back to is set. A price of 0 counts as set.
+        /// </summary>
+        public PriceColumn? FindPriceColumn(PriceColumn wanted) {
+            switch (wanted) {
+                case PriceColumn.price_khordeh:
+                    return price_khordeh.HasValue ? wanted : (PriceColumn?)null;
+                case PriceColumn.price_omdeh:
+                    return price_omdeh.HasValue ? wanted : FindPriceColumn(PriceColumn.price_khordeh);
+                case PriceColumn.price_pakhsh:
+                    return price_pakhsh.HasValue ? wanted : FindPriceColumn(PriceColumn.price_omdeh);
+                default:
+                    throw new ArgumentOutOfRangeException("wanted");
+            }
+        }
+
+        /// <summary>
+        /// Returns the price from the column FindPriceColumn picks, or null when it picks none.
+        /// </summary>
+        public decimal? GetPrice(PriceColumn wanted) {
+            switch (FindPriceColumn(wanted)) {
+                case PriceColumn.price_khordeh:
+                    return price_khordeh;
+                case PriceColumn.price_omdeh:
+                    return price_omdeh;
+                case PriceColumn.price_pakhsh:
+                    return price_pakhsh;
+                default:
+                    return null;
+            }
+        }
     }
 }
